The date picker can show an empty value, but the empty state is always a blank field, a single space. On a form with several such pickers, as in the personal data dialog, a blank field is easy to miss or to take for a glitch. Users cannot tell "no date entered" from a control that failed to draw. It should be possible to set the text shown while the picker is empty, for example "No date", from code or the designer. Existing pickers that set nothing must keep looking exactly as they do now.

The class keeps its own empty state in `isNull`. It never touches the base value for that state; it swaps the base `CustomFormat` for the constant `NullValue`, which is a single space. `SetToNullValue` does this whenever `Value` is set to `DateTime.MinValue` or to a date outside `MinDate` to `MaxDate`, and when the user presses Delete or Backspace. `SetToDateTimeValue` calls `SetFormat` to bring back the real format when the control leaves the empty state. So the placeholder is nothing more than the base custom format string, and that string is fixed. There is no way for a form to show anything but blank space.

I want a public `NullText` property, with a default of the same single space, and a private helper that turns that text into the base custom format. `SetToNullValue` then assigns the helper's result instead of the constant. The property setter stores the text. If the control is already empty, it reapplies the format at once, so changing the text on an empty picker does not wait for the next state change. If the control holds a date, the text is only stored, and `SetToNullValue` picks it up the next time the control goes empty.

The text cannot go into the base custom format as it is, because the native control parses that string. Letters such as d, M, y, h or t are read as date and time fields. "No date" would show the day number and other fields in the middle of the words. The helper therefore wraps the text in single quotes, which the control treats as literal text, and doubles any quote inside it. "No date" becomes 'No date' and shows as typed. "It's unset" becomes 'It''s unset' and shows with its apostrophe.

I considered building a full custom format from the text and leaving it unquoted. That would let callers mix fields into the placeholder, but it would surprise everyone who just wants a word there. `CustomFormat` already covers real formats. The placeholder is meant to be plain text.

Blank input needs care. The existing comment explains why the constant is a space and not an empty string: an empty custom format makes the base fall back to its default display, which would show a date while the control is "empty". So when `nullText` is null, empty or only whitespace, the helper returns `NullValue` unchanged, without quotes. That also keeps the default exact. A picker that never sets `NullText` gets the same base `CustomFormat` of a single space as today, not a quoted space. I test for blank text with `IsNullOrEmpty` plus a trimmed length check rather than `IsNullOrWhiteSpace`, so nothing depends on a newer framework than the one this form code probably targets.

The comment in `SetToNullValue` about the single space moves into the helper, where that decision now lives. The class summary, which says the empty value is shown as a single space, gets a clause about `NullText`. The property carries `[DefaultValue(" ")]` and `[Browsable(true)]` like `Format`, so the designer does not serialize the default and shows the property in the grid. `Value`, `Format`, `CustomFormat`, `OnKeyUp` and `OnCloseUp` keep their behaviour. Assigning the same fixed 2009 date to the birthday and anniversary pickers still gives the same result, and `ValueChanged` is raised exactly as before.

One edge case is leaving the empty state. `SetToDateTimeValue` calls `SetFormat`, which assigns the real format through `FormatAsString`, so the placeholder text is always replaced. Another is setting `NullText` while a date is shown. Only the field changes, and base `CustomFormat` keeps the date format, because the setter checks `isNull` first. Setting `NullText` to null while empty falls back to the single space and does not throw, because the helper checks for null before calling `Trim` or `Replace`.

A test should pin down a few results. With no `NullText` set, `Value = DateTime.MinValue` leaves base `CustomFormat` equal to " ". With `NullText = "No date"`, an empty control has base `CustomFormat` equal to 'No date'. Changing `NullText` on an empty control updates the base format at once. Setting a real date afterwards restores the long date pattern, and `Value` returns that date's `Date`. A text containing a quote comes out with the quote doubled inside the surrounding quotes.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// A date picker that can show an empty value, held as DateTime.MinValue and shown as a single
-    /// space.
+    /// space, or as the text in NullText when that is set.
     /// </summary>
     public class DateTimePickerEx : DateTimePicker
     {
@@ -26,6 +26,11 @@
         /// Waar de string van onze eigen CustomFormat wordt opgeslagen.
         /// </summary>
         private string customFormat;
+
+        /// <summary>
+        /// De tekst die getoond wordt zolang het control leeg is.
+        /// </summary>
+        private string nullText = NullValue;
 
         /// <summary>
         /// De datetime formaat string zonder hoofdletter/kleinletter.
@@ -115,6 +120,29 @@
         }
 
         /// <summary>
+        /// Gets or sets the text shown while the control is empty. Null, empty or blank text shows
+        /// the control as blank.
+        /// </summary>
+        [DefaultValue(" ")]
+        [Browsable(true)]
+        public string NullText
+        {
+            get
+            {
+                return this.nullText;
+            }
+            set
+            {
+                this.nullText = value;
+                // Refresh the display at once when the control is already empty.
+                if (this.isNull)
+                {
+                    base.CustomFormat = this.GetNullFormat();
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the datetime string format.
         /// </summary>
         private string FormatAsString
@@ -168,10 +196,26 @@
             if (false == this.isNull)
             {
                 this.isNull = true;
-                // A single space is needed because an empty custom format would make the base fall
-                // back to its default display.
-                base.CustomFormat = NullValue;
-            }
+                // The placeholder is shown through the base custom format.
+                base.CustomFormat = this.GetNullFormat();
+            }
+        }
+
+        /// <summary>
+        /// Builds the base custom format that shows the null text literally.
+        /// </summary>
+        private string GetNullFormat()
+        {
+            // Blank text keeps the single space: an empty custom format would make the base fall
+            // back to its default display.
+            if (string.IsNullOrEmpty(this.nullText) || this.nullText.Trim().Length == 0)
+            {
+                return NullValue;
+            }
+
+            // Quote the text so letters such as d, M or y are not read as date fields; a quote
+            // inside the text is written twice.
+            return "'" + this.nullText.Replace("'", "''") + "'";
         }
 
         private void SetToDateTimeValue()
